The host's frame loop does not follow Unity's. It sends FixedUpdate exactly once per frame, after Update, whatever the frame's length. It never sends LateUpdate, and it calls OnGUI before OnPostRender. Components that do physics or timing in FixedUpdate, or that settle in LateUpdate, behave differently here than on a device, so the tests exercise a loop the game never runs in. Frames should be driven in Unity's order, with fixed steps tied to game time.

Frame sets Time.deltaTime and advances Time.time by the frame's length, then sends Update, FixedUpdate, OnGUI (with the event type set to Repaint) and OnPostRender, and clears Input.buttonDown. Unity does this differently in three ways. FixedUpdate runs on its own clock, 0.02 s by default, so it fires zero, one or several times per frame depending on how much game time has passed. It runs before Update, and while it runs Time.deltaTime reads as the fixed step. LateUpdate follows Update every frame and is never sent here at all. The GUI is drawn after the cameras have rendered, so OnPostRender comes before OnGUI.

The one-per-frame FixedUpdate does the most harm. Frame(1.0f / 30.0f) gets one fixed step, but so does Frame(30.0f), which in Unity would be 1500 steps. Anything that counts down in FixedUpdate stalls by a factor of hundreds on a long frame. It also reads a frame-length deltaTime where it expects the fixed one.

I keep the host's own fixed clock. There is a constant step of 0.02 s, a running total of game time in double, and a count of fixed steps taken so far. Each frame runs steps while the next one, (steps + 1) * step, is at or below the total. I leave Time.time out of this because tests may set it, and because repeated float subtraction would drift. Counting steps and multiplying avoids that: five Frame(0.1f) calls give a total of about 0.5000000075, which yields exactly 25 steps, five per frame. A small 1e-6 tolerance keeps an exact boundary such as Frame(0.02f) from losing its last step to rounding. For Frame(1.0f / 30.0f) the first frame gets one step (0.02 ≤ 0.0333, 0.04 is not), and the second gets two (0.04 and 0.06 ≤ 0.0667). That is the alternating pattern Unity shows at 30 fps. While the steps run, Time.deltaTime holds the step as a float. It is then set back to the frame's delta before Update. Time.time still advances once per frame as it does now.

Clear does not touch the fixed clock. A scene unload does not restart Unity's fixed time either, just as the host never resets Time.time. LateUpdate is sent to every object like the other messages. Since FixedUpdate and OnPostRender already go to objects that have no such method, a message without a receiver is evidently harmless in this host. After the change, Input.buttonDown is still cleared last, so a Tap is seen by FixedUpdate, Update, LateUpdate and OnGUI of the next frame alike.

Callers will notice a few things. FixedUpdate now fires a number of times that depends on the frame length, and it fires before Update. LateUpdate now arrives after Update. OnGUI moves after OnPostRender. A test should pin the counts: two Frame(1.0f / 30.0f) calls give three FixedUpdates in total, and Frame(0.1f) gives five with Time.deltaTime reading 0.02 inside each one.

@@ -7,6 +7,13 @@
 
 public static class Host {
 	static readonly List<GameObject> sScene = new List<GameObject>();
+
+	// Unity's default fixed timestep: FixedUpdate runs once per 0.02 s of game time however the
+	// frames fall, so one frame may get none, one or several steps. Steps are counted rather than
+	// summed so that they do not drift.
+	const double kFixedStep = 0.02;
+	static double sFrameTime;
+	static long sFixedSteps;
 
 	public static GameObject Add(string name, params Type[] components) {
 		GameObject go = new GameObject(name);
@@ -34,14 +41,22 @@
 		foreach (GameObject go in sScene.ToArray()) if (go) go.SendMessage(message);
 	}
 
+	// Unity's order within a frame: the fixed steps that fall due, Update and LateUpdate, the
+	// cameras' rendering, then the GUI.
 	public static void Frame(float delta_time) {
+		Time.time += delta_time;
+		sFrameTime += delta_time;
+		Time.deltaTime = (float)kFixedStep;
+		while ((sFixedSteps + 1) * kFixedStep <= sFrameTime + 1e-6) {
+			sFixedSteps++;
+			Send("FixedUpdate");
+		}
 		Time.deltaTime = delta_time;
-		Time.time += delta_time;
 		Send("Update");
-		Send("FixedUpdate");
+		Send("LateUpdate");
+		Send("OnPostRender");
 		Event.current.type = EventType.Repaint;
 		Send("OnGUI");
-		Send("OnPostRender");
 		Input.buttonDown = null;
 	}
 
